The length of a match against the computer is fixed inside the game-over check, as two bare round numbers: one that probably closes regular play and one that closes extra play. A designer cannot set up a shorter or longer match without changing code. Other components also have no way to learn how many rounds remain, whether this is the last one, or whether extra play has begun.

Make both lengths adjustable in the inspector and let other components query that information. Default matches must end exactly where they do today, and network games must keep their own ending.

In a PC game, CheckIsGameOver ends things in two ways. Either side has three homeruns in the current round, or mGameCount is exactly 8 or exactly 14. Those two literals are the only statement of match length in that check, and nothing near them says what they mean. I read them as the last round of regular play and the last round of extra play, because there is a route into extra play that GameManagerNotification calls through CallbackGotoExtraPlay.

The need has two sides. A designer who wants a quick five-round match has to edit a condition. A component that wants to show that this is the final round can only read GetGameCount, which returns the raw index, and then has to repeat the 8 and the 14 for itself. Copied limits like that drift apart as soon as one of them changes, so the adjustable length and the queries belong in the same piece of work.

I express the settings as counts of rounds, not as index values. The camera positions at the top of the class are already public fields with defaults, so two more public fields fit there: regularRoundCnt at 9 and extraRoundCnt at 6. A designer thinks in "nine rounds, then six more", not in "the last index is 8". Counts also remove a trap. With two independent indexes, someone could set the extra limit at or below the regular one, and an exact comparison would then never close extra play. When the extra length is added on top of the regular length, that ordering cannot go wrong.

Init turns the counts into two limits. The index starts at 0, so the last regular index is the regular count minus one, and the last extra index is that value plus the extra count. With the defaults this gives 9 - 1 = 8 and 8 + 6 = 14, the same numbers the check uses now. Scenes saved without these fields keep the initializer values when Unity loads them, so an existing scene does not need touching.

I work the limits out once in Init and do not recompute them on every query. The game-over test is an equality test, so if someone lowered a count in the inspector mid-match to a value already passed, the match could run past its end. Fixing the limits at the start avoids that. The cost is that a change made during play only takes effect in the next match, and the field comment says so. Init sets them without looking at the opponent type, so the limits are also in place if a network game later continues against a local AI.

The comparison stays an equality. Writing "at or past the regular limit" looks more robust, but it would be wrong: at index 9 the match is in extra play, and today the check returns false there unless someone has three homeruns. A greater-or-equal test against 8 would end extra play in its first round. IsLastRound therefore compares against each limit exactly, and CheckIsGameOver calls it in place of the two literals. The homerun part of the condition is untouched.

Take two examples. With default settings and no three-homerun result, index 8 gives true under the present condition because 8 == 8, and it still gives true because the regular limit is 8. Index 9 gives false both ways. Now set the counts to 5 and 2. The present check ignores any such wish, returns false at index 4 and carries on to 8. With the new limits of 4 and 6, index 4 gives true, index 5 gives false and index 6 gives true.

The remaining-round query counts rounds after the current one within the running period. By default it reads 8 at index 0 and 0 at index 8, then 5 at index 9, because the period has switched to extra play and 14 - 9 is 5. I do not want it to report 14 at the start, since extra play is not certain to happen and a counter promising those rounds would mislead the player. It never goes below zero, even if the index were somehow past the extra limit.

Network games need an explicit answer. Their ending comes from a flag supplied through SetGameOver, so the inspector counts say nothing reliable about them. The remaining count returns -1 there, and both yes-or-no queries return false. That is clearer than a plausible number the other side may not honour. CheckIsGameOver only reaches IsLastRound inside its IsPC branch, so the extra guard does not alter its result.

Counts of zero or less are treated as 1. A regular count of 0 would otherwise give a limit of -1, which the index never equals, and regular play would not close on that limit at all. With the floor it becomes a one-round match ending at index 0. I use System.Math.Max for this, since it is plain standard library and needs no new import.

Two things still have to be checked outside this work. The component that decides between extra play and a final result may compare the index with its own copy of 8 or 14. If so, it should move to the new queries before anyone ships a scene with other lengths. The mission deadlines also compare against mGameCount, so in a very short match some missions may have less time than their deadline allows. I leave those deadlines alone, because changing them would alter rewards.

A test should first pin the defaults: game over at 8 and 14, not at 7, 9 or 13, with results that hold no three homeruns. It should then repeat this with 5 and 2, setting the counts before Awake runs, and with a zero count. The remaining count deserves checks at 0, 8, 9 and 14, and a network game should give -1 with both yes-or-no queries false.

@@ -21,6 +21,14 @@
 	public Vector3 camRotationSideSelect = new Vector3(0f, 90f, 0f);
 	public Vector3 camPosMission = new Vector3(-15f, -2f, 0f);
 	public Vector3 camRotationMission = new Vector3(0f, 90f, 0f);
+
+	/** Round Setting */
+	/// <summary>
+	/// Number of rounds in regular play and in the extra play that can follow it. Only PC games use
+	/// them. Values below 1 count as 1, and changes made during a match do not affect that match.
+	/// </summary>
+	public int regularRoundCnt = 9;
+	public int extraRoundCnt = 6;
 	
 	/** Dictionary */
 	Dictionary<string, bool> insertAniStatusDic;
@@ -73,6 +81,12 @@
 	/// compare against it.
 	/// </summary>
 	int mGameCount;
+	/// <summary>
+	/// The mGameCount values of the last regular round and the last extra round. Init works them out
+	/// from regularRoundCnt and extraRoundCnt.
+	/// </summary>
+	int mLastRegularGameCount;
+	int mLastExtraGameCount;
 	int mBonusCoin;
 
 	int[] userNum;
@@ -255,7 +269,8 @@
 
 	/// <summary>
 	/// Resets the phase to NONE, the counters to zero and the lists to empty. The number arrays are
-	/// created at Util.NUM_COUNT length and start zero-filled.
+	/// created at Util.NUM_COUNT length and start zero-filled. The round limits are fixed here for
+	/// the whole match.
 	/// </summary>
 	void Init()
 	{
@@ -277,6 +292,10 @@
 		currentEnemySelectedNumCnt = 0;
 		mBonusCoin = 0;
 
+		// mGameCount starts at 0, so 9 regular rounds end at 8, and 6 extra rounds then end at 14.
+		mLastRegularGameCount = System.Math.Max(1, regularRoundCnt) - 1;
+		mLastExtraGameCount = mLastRegularGameCount + System.Math.Max(1, extraRoundCnt);
+
 		insertAniStatusDic = new Dictionary<string, bool>();
 		for (int i = 0; i < Util.insterAniStatusType.Length; ++i)
 		{
@@ -389,15 +408,15 @@
 	
 	/// <summary>
 	/// In PC games the match ends when either side's result for this round has 3 homeruns, or when
-	/// mGameCount is 8 or 14. Both lists must already hold an entry at mGameCount. Network games
-	/// use the flag set through SetGameOver.
+	/// this is the last round of regular or extra play. Both lists must already hold an entry at
+	/// mGameCount. Network games use the flag set through SetGameOver.
 	/// </summary>
 	public bool CheckIsGameOver()
 	{
 		if (EnemyDataManager.GetInstance().IsPC)
 		{
 			if (playerResultList[mGameCount].GetTotalHr() == 3 || enemyResultList[mGameCount].GetTotalHr() == 3 
-				|| mGameCount == 8 || mGameCount == 14)
+				|| IsLastRound())
 			{
 				return true;
 			}
@@ -609,6 +628,45 @@
 		return EnemyDataManager.GetInstance().EnemyType;
 	}
 	
+	/// <summary>
+	/// True in the last round of regular play and in the last round of extra play. Always false in
+	/// network games, whose end is supplied through SetGameOver.
+	/// </summary>
+	public bool IsLastRound()
+	{
+		if (!EnemyDataManager.GetInstance().IsPC)
+		{
+			return false;
+		}
+
+		// Equality matters: the rounds between the two limits belong to extra play.
+		return mGameCount == mLastRegularGameCount || mGameCount == mLastExtraGameCount;
+	}
+
+	/// <summary>
+	/// True once a PC game has gone past its regular rounds. Always false in network games.
+	/// </summary>
+	public bool IsExtraRound()
+	{
+		return EnemyDataManager.GetInstance().IsPC && mGameCount > mLastRegularGameCount;
+	}
+
+	/// <summary>
+	/// Rounds left after the current one in the running period. With 9 regular and 6 extra rounds,
+	/// mGameCount 0 gives 8, 8 gives 0 and 9 gives 5. Returns -1 in network games.
+	/// </summary>
+	public int GetRemainRoundCnt()
+	{
+		if (!EnemyDataManager.GetInstance().IsPC)
+		{
+			return -1;
+		}
+
+		int lastGameCount = IsExtraRound() ? mLastExtraGameCount : mLastRegularGameCount;
+
+		return System.Math.Max(0, lastGameCount - mGameCount);
+	}
+
 	public int GetGameCount()
 	{
 		return mGameCount;
